On the team selection page, a team press under match rules the page has no route for leaves the player stuck. An outdoor match whose type is neither respawn nor elimination still requests a game ID, and when the ID arrives nothing opens, while the team buttons and the back button stay blocked. Such a press should be refused with a logged error, without storing a team or requesting an ID, and the page should stay usable. The same recovery is needed if the rules become unsupported while the ID is on its way. Supported matches must behave as they do now.

The page guards itself with the once flag. A team press clears it, and from then on repeated presses and the back button are blocked. The flag comes back in three situations: the ID request fails, it is cancelled, or the page is enabled again. A choice that succeeds leaves it false on purpose, because the player is on the way to another page or scene. That scheme only holds if every press ends either in leaving the page or in one of those three restorations.

There is a fourth ending that nobody restores. When the game ID arrives, the success callback compares the rules in turn: indoor goes to the lobby scene, the respawn type shows RespawnPointSelectionPage, and the elimination type goes to the lobby scene. There is no final branch. If the place is not indoor and the type is neither of those two, the callback finishes having done nothing. No page opens, no message is written, and once is still false.

Take a press on the human button with placeType OUTDOOR and a matchType other than TEAM_DEATHMATCH_RESPAWN and TEAM_DEATHMATCH_ELIMINATION. Today once goes from true to false, the team is stored as HUMAN and an ID is requested. The reply runs through three comparisons that are all false. The player sees an unchanged page with dead buttons until it is re-enabled. The evolved button has the same chain and ends the same way, with EVOLVED stored instead.

Whether such rules can reach this page today probably depends on the match selection pages, which I would expect to send only the team deathmatch types here. That makes the case an edge rather than an everyday one. It is still this page's job to survive it, since it picks the destination from a global that other code sets, and the penalty for one unexpected value is a screen that has to be left by some other means.

The obvious minimal remedy is a final else in each callback that sets once back to true. It would unblock the page, but only after a pointless request, and each further press would ask for another ID that nothing uses. The answer is already known at the moment of the press, so I prefer to check there. HasNextStep returns true for indoor, respawn or elimination, which are exactly the cases the callback can act on, and otherwise logs the type and place and returns false.

I put that check in the same condition as once, after it. The order matters: with once false the second half is not evaluated, so hammering a button during a choice in progress writes no error. With once true and unsupported rules, the body is skipped entirely, so the flag is never cleared, no team is stored and no request is made. In the example above, the new outcome is once still true, one logged error, and both team buttons ready for another press.

Checking at the press does not cover everything. The callback reads GlobalGameManager.matchRules again when the ID arrives, and the rules are shared state that may have changed during the wait. Suppose the press happens with OUTDOOR and TEAM_DEATHMATCH_ELIMINATION, and by the time of the reply the type is something unsupported. The press was accepted, so once is false, and the old chain would strand the player again. The reply therefore has to ask the same question and set once back to true when the answer is no. Capturing the rules at the press would be another option, but it would change which rules decide the destination, and nothing here calls for that.

That recovery would have to be written twice, since both buttons carry their own copy of the destination chain. The evolved handler's comment already warns that the two must be kept in step, and adding the same extra branch to both invites the next divergence. So the choice of destination moves into one method, OpenNextStep, which both success callbacks call. The error and cancellation callbacks keep their own bodies and messages; they already restore the flag, so there is no reason to disturb them.

Inside the shared method the two lobby cases collapse into one condition, and I checked that this does not alter any supported route. Indoor still wins over the match type, so an indoor respawn match goes to the lobby scene after the fade-out. Elimination goes to the lobby scene wherever it is played. What remains after the support check is a respawn match that is not indoor, and that shows RespawnPointSelectionPage without a fade, as the old middle branch does. For a steady OUTDOOR and TEAM_DEATHMATCH_ELIMINATION match, both the present and the new code request the ID, fade out and load Global.FPSLobbyConfigurationSceneName.

Outdoor respawn matches pass the check at the press because their type is supported, so they still skip the ID request on this page. The back button needs no work of its own: it only looks at once, and once is now true after a refusal, so an outdoor player can return to match selection. For a place type that is neither indoor nor outdoor, back does nothing by design, and I leave that alone because I have no sensible destination to give it.

The public surface stays put. The program's host builds the page as a UITeamSelectionPage and fills in radarManager, and neither the class nor that field is touched; the two button handlers keep their names as well, which matters because they are probably wired up in the scene. The two comments that describe when once is cleared and restored do need adjusting, as a refused press no longer clears it and a late change of rules now restores it.

A test should pin down the refusal for both buttons: unsupported outdoor rules, one press, no request, the stored team unchanged, an error logged, and a second press under supported rules going through. A second one should change the rules between press and reply and check that the buttons work again. Alongside these, indoor respawn and outdoor elimination should each still end in the lobby scene, since those are the routes the merged condition could most easily get wrong.

@@ -2,8 +2,8 @@
  * Team choice for a team deathmatch. Both team buttons store the team in GlobalGameManager.
  * Outdoor respawn matches then fade to the respawn point page; other matches request a game ID now
  * and load the lobby scene when it arrives. The once flag blocks repeated presses and the back
- * button while a choice is in progress; it is restored on request error, cancellation or when the
- * page is re-enabled.
+ * button while a choice is in progress; it is restored on request error, cancellation, when the
+ * rules turn out to have no next step, or when the page is re-enabled.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,8 +12,8 @@
 public class UITeamSelectionPage : Page
 {
     /// <summary>
-    /// False from the first team press until an error, a cancellation or OnEnable; a successful
-    /// choice leaves it false.
+    /// False from the first accepted team press until an error, a cancellation or OnEnable; a
+    /// successful choice leaves it false. A press refused by HasNextStep does not clear it.
     /// </summary>
     private bool once;
     public RadarManagerMapBox radarManager;
@@ -35,7 +35,7 @@
     public void OnHumanButtonPressed()
     {
 
-        if (once)
+        if (once && HasNextStep())
         {
             once = false;
             // Set before any branch, so every path out of this page carries the chosen team.
@@ -58,26 +58,7 @@
                 QuickMatchDataConnection.Instance.RequestGameID(GlobalGameManager.matchRules, (gameId) =>
                 {
 
-                    if (GlobalGameManager.matchRules.placeType == PlaceType.INDOOR)
-                    {
-                        // Indoor matches load the lobby scene directly with SceneManager after the
-                        // fade-out, instead of going through ShowPage.
-                        FadeManager.Instance.FadeOut(() =>
-                        {
-                            SceneManager.LoadScene(Global.FPSLobbyConfigurationSceneName);
-                        });
-                    }
-                    else if (GlobalGameManager.matchRules.matchType == MatchType.TEAM_DEATHMATCH_RESPAWN)
-                    {
-                        ShowPage("RespawnPointSelectionPage");
-                    }
-                    else if (GlobalGameManager.matchRules.matchType == MatchType.TEAM_DEATHMATCH_ELIMINATION)
-                    {
-                        FadeManager.Instance.FadeOut(() =>
-                        {
-                            SceneManager.LoadScene(Global.FPSLobbyConfigurationSceneName);
-                        });
-                    }
+                    OpenNextStep();
                 }, (exception) =>
                 {
                     once = true;
@@ -99,7 +80,7 @@
     /// </summary>
     public void OnEvolvedButtonPressed()
     {
-        if (once)
+        if (once && HasNextStep())
         {
             once = false;
             GlobalGameManager.playerTeamForCurrentMatch = Team.EVOLVED;
@@ -116,24 +97,7 @@
                 QuickMatchDataConnection.Instance.RequestGameID(GlobalGameManager.matchRules, (gameId) =>
                 {
 
-                    if (GlobalGameManager.matchRules.placeType == PlaceType.INDOOR)
-                    {
-                        FadeManager.Instance.FadeOut(() =>
-                        {
-                            SceneManager.LoadScene(Global.FPSLobbyConfigurationSceneName);
-                        });
-                    }
-                    else if (GlobalGameManager.matchRules.matchType == MatchType.TEAM_DEATHMATCH_RESPAWN)
-                    {
-                        ShowPage("RespawnPointSelectionPage");
-                    }
-                    else if (GlobalGameManager.matchRules.matchType == MatchType.TEAM_DEATHMATCH_ELIMINATION)
-                    {
-                        FadeManager.Instance.FadeOut(() =>
-                        {
-                            SceneManager.LoadScene(Global.FPSLobbyConfigurationSceneName);
-                        });
-                    }
+                    OpenNextStep();
                 }, (exception) =>
                 {
                     once = true;
@@ -147,6 +111,46 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// True when the current match rules lead somewhere from this page; logs an error otherwise.
+    /// </summary>
+    private bool HasNextStep()
+    {
+        if (GlobalGameManager.matchRules.placeType == PlaceType.INDOOR
+            || GlobalGameManager.matchRules.matchType == MatchType.TEAM_DEATHMATCH_RESPAWN
+            || GlobalGameManager.matchRules.matchType == MatchType.TEAM_DEATHMATCH_ELIMINATION)
+        {
+            return true;
+        }
+        Debug.LogError("TeamSelectionPage  no next step for " + GlobalGameManager.matchRules.matchType + " / " + GlobalGameManager.matchRules.placeType);
+        return false;
+    }
+
+    /// <summary>
+    /// Leaves the page once the game ID has arrived. The rules may have changed during the request,
+    /// so they are checked again and the buttons are released if nothing can be opened.
+    /// </summary>
+    private void OpenNextStep()
+    {
+        if (!HasNextStep())
+        {
+            once = true;
+        }
+        else if (GlobalGameManager.matchRules.placeType == PlaceType.INDOOR
+            || GlobalGameManager.matchRules.matchType == MatchType.TEAM_DEATHMATCH_ELIMINATION)
+        {
+            // The lobby is a scene of its own, so it is loaded with SceneManager, not ShowPage.
+            FadeManager.Instance.FadeOut(() =>
+            {
+                SceneManager.LoadScene(Global.FPSLobbyConfigurationSceneName);
+            });
+        }
+        else
+        {
+            ShowPage("RespawnPointSelectionPage");
+        }
     }
 
     /// <summary>
